If an entity's AI role changes while its planning behaviour is disabled, re-enabling it leaves the plan built for the old role in place until something requests a new one. Re-enabling after such a change should replan for the current role; otherwise enabling should behave as today.

The header comment says replanning happens when a pending request is consumed in FixedTick and when the role changes while the behaviour is enabled. The second trigger is only a subscription: Enable subscribes OnAiRoleChanged and Disable unsubscribes it. A role change between the two reaches nobody here, and Enable does not check for one afterwards. The entity then resumes with whatever plan it had, chosen under a role it no longer holds.

Keeping the subscription alive while disabled would close the gap, but it would also build plans and send movement requests for an entity that is meant to be idle. Replanning on every Enable is simpler, yet it would add a plan on first activation and after every plain pause, where nothing has changed. I prefer to remember the role at Disable and compare it on the next Enable. The remembered value is nullable, so a first Enable with no earlier Disable is distinct from any real role.

Take a behaviour disabled under role A, with the role set to B before it is enabled again. Today Enable only subscribes, and the plan waits for a request. With the comparison, A differs from B and MakePlan runs at once. If the role is still A, or went to B and back to A, the values match and nothing is planned. On a first Enable the remembered role is null, so nothing is planned either. AiGoapInstaller removes an existing PlanningBehaviour before adding a fresh one, and that fresh instance starts with no remembered role, so its first Enable is unaffected.

If a plan request is also pending, the next FixedTick still consumes it and plans again, which costs a second pass but loses no request. The header comment needs to mention the new trigger. Tests should pin down the changed role, the unchanged role and the first Enable, and also check that a change made while disabled plans nothing until Enable.

@@ -3,7 +3,8 @@
  * for the decision in the shared goal table and asks the agent to decide. It then writes the
  * resulting actions, or clears the plan and zeroes the movement requests. Replanning happens when
  * FixedTick consumes a pending plan request and when the role changes while the behaviour is
- * enabled. Init must run before Enable, because the subscription uses the role fetched there.
+ * enabled. A role change missed while disabled is caught up on the next Enable. Init must run
+ * before Enable, because the subscription uses the role fetched there.
  */
 using System.Collections.Generic;
 using AtomicEntities.GameEntity.Core;
@@ -30,6 +31,9 @@
         private IRequest<Vector3> _moveRequest;
         private IRequest<Vector3> _rotateRequest;
 
+        // Null until the first Disable.
+        private AiRole? _roleWhenDisabled;
+
         public PlanningBehaviour(GoapAgent goapAgent, Dictionary<AiTask, LocalState> goals)
         {
             _goapAgent = goapAgent;
@@ -49,10 +53,18 @@
         public void Enable(IGameEntity entity)
         {
             _aiRole.Subscribe(OnAiRoleChanged);
+
+            // Role changes are not observed while disabled, so the current role is compared with
+            // the one held at Disable. The first Enable has no earlier role and plans nothing.
+            if (_roleWhenDisabled != null && _roleWhenDisabled != _aiRole.Value)
+            {
+                MakePlan();
+            }
         }
 
         public void Disable(IGameEntity entity)
         {
+            _roleWhenDisabled = _aiRole.Value;
             _aiRole.Unsubscribe(OnAiRoleChanged);
         }
 
